Calling ConnectToServer a second time on the server state proxy silently drops everyone who subscribed to state changes before it, so after a reconnect they hear nothing until each one subscribes again. Please let the owner of a proxy choose to have existing subscribers survive a reconnect and keep getting notifications from the new connection. Without that choice, reconnecting must behave as it does today.

ConnectToServer builds a fresh ServerStateManagerServiceCallback, stores it in _callback and passes it to Initialize. The subscriber list lives inside that callback object, so replacing the object replaces the list. The comment there already admits that subscribers added before a reconnect are lost. Nothing tells them: the call returns normally and they simply stop being served by the proxy's current callback.

Carrying the list over unconditionally would be the shortest cure, but it is unsafe for code that has adapted to the present behaviour. A client that dutifully subscribes again after each reconnect would then sit in the list twice and probably be notified twice. So I make it a choice, a boolean property KeepSubscribersOnReconnect that is false unless set. It goes on the proxy class itself and not on IServerStateManagerProxy, since extending that interface would reach beyond this class; whoever creates the proxy can set it. Reusing the old callback object for the new connection is another route, but I don't know that ServiceCallbackBase tolerates being initialized twice, so I keep creating a new one.

Moving the subscribers is better than copying them. If ConnectToServer is called while the earlier connection is still alive, the old callback could go on receiving notifications, and a copied list would deliver each change through both objects. TakeSubscribers therefore copies and clears the old list under one lock, and the entries are added to the new callback in their original order, repeated entries included. They are in place before Initialize runs, so if Initialize throws, _callback already holds them and a later attempt picks them up again. On the very first connect _callback is null, and the option then has nothing to do.

Local entries alone are not enough, because the new connection has no server-side subscription yet. After Initialize I call SubscribeServerStateChanges once if anything was carried over, whatever the number of subscribers. I decide this from the carried array and not from SubscriberCount, so a subscriber arriving on another thread during the connect cannot trigger the extra call when the option is off. It still has to be checked against the service that subscribing straight after Initialize is accepted.

Take two subscribers, A and B, and a second ConnectToServer. Today the new callback starts with a SubscriberCount of 0 and neither is in it. With the option set, the count is 2, the old callback's is 0, and one server subscription is requested. With the option unset, the count is still 0 and no request is made. Tests should pin down both of those, a first connect with the option set, and a failing Initialize followed by a successful one, after which A and B must each be present exactly once.

@@ -38,12 +38,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, a repeated <see cref="ConnectToServer"/> moves the existing subscribers to the
+        /// new connection and renews the server subscription for them. When false (the default),
+        /// they are dropped and have to subscribe again.
+        /// </summary>
+        public bool KeepSubscribersOnReconnect { get; set; }
+
         public override void ConnectToServer(string baseAddress)
         {
-            // A new callback means an empty subscriber list, so subscribers added before a
-            // reconnect are lost.
+            IServerStateManagerServiceClient[] carriedOver = new IServerStateManagerServiceClient[0];
+            if (this.KeepSubscribersOnReconnect && this._callback != null)
+            {
+                carriedOver = this._callback.TakeSubscribers();
+            }
+
+            // A new callback starts with an empty subscriber list. It is refilled before Initialize,
+            // so the subscribers are still there for the next attempt if connecting fails.
             this._callback = new ServerStateManagerServiceCallback();
+            foreach (IServerStateManagerServiceClient theSubscriber in carriedOver)
+            {
+                this._callback.AddSubscriber(theSubscriber);
+            }
+
             this.Initialize(this._callback, baseAddress);
+
+            // The new connection has no server subscription yet; one serves all subscribers.
+            if (carriedOver.Length > 0)
+            {
+                this.SubscribeServerStateChanges();
+            }
         }
 
         /// <summary>
@@ -224,6 +248,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list and returns what it held, so that this callback notifies nobody once
+        /// its subscribers have moved to another one.
+        /// </summary>
+        public IServerStateManagerServiceClient[] TakeSubscribers()
+        {
+            lock (this._subscribers)
+            {
+                IServerStateManagerServiceClient[] taken = this._subscribers.ToArray();
+                this._subscribers.Clear();
+                return taken;
+            }
+        }
+
         public int SubscriberCount
         {
             get { return this._subscribers.Count; }
